The button layout for the S600GPv2Tx transmitter spells out the full rectangle for each of its nine buttons, although every one has the same width and height. Only the positions differ, and they are buried among the repeated numbers. Make the layout read as a list of positions, with the common button size stated once, so that positions can be checked easily and the size adjusted consistently. Every button must keep exactly the position and size it has today.

The constructor fills `buttons` with nine `CommonDeviceButton` entries, `Bit_1` to `Bit_9`. Each entry builds its own `System.Windows.Rect` from four numbers, and the last two are always 0.1 and 0.05. The comment above the table has to explain that only x and y vary, which shows that the code does not say so itself. Someone checking a position has to pick two meaningful numbers out of a line where the rest is the same every time.

The cause is that the size is a property of the whole layout but is written as if it belonged to each button. Changing it means touching nine lines, and missing one leaves a single button with a different area and nothing to flag it. I want the width and height to exist once, with names, and the table to carry only what really differs: the bit and its position. Two private constants and a small private helper, `ButtonArea`, which takes x and y and returns the rectangle, do that.

I consider going further and having a helper build the whole `CommonDeviceButton`, which would also absorb the repeated first argument 2. I decide against it. The helper would then need parameter types taken from the button class, and I would have to give the 2 a name when nothing in these lines says what it means. Keeping the constructor call in the table leaves the bit mapping in plain sight and confines the helper to geometry. A loop over an array of coordinates would be shorter, but it would tie each bit to an array index, which is easier to get wrong than an explicit `Bit_8` next to its own position.

The values must not move. For `Bit_8` the present line gives a rectangle at x 0.64, y 0.77, with width 0.1 and height 0.05; `ButtonArea(0.64, 0.77)` passes the same four doubles to the same constructor, so the result is identical. For `Bit_1` both forms give 0.38, 0.67, 0.1, 0.05. No arithmetic is involved, so there is no rounding to worry about. The areas of `Bit_4` and `Bit_7` overlap slightly, since one starts at y 0.35 and the other spans 0.31 to 0.36 at nearly the same x. That is how the layout stands, and I keep it, because whether it matches the picture is a separate question.

The helper is static because it runs while the constructor is still filling in the object and needs no instance state. The constants and the helper are private, so the class offers nothing new to the outside. The program registers this type against its adapter id and also tests for it by type in the device info step, so the class name and the public parameterless constructor stay as they are. The comment over the table needs rewording, since the size is no longer in the entries.

A test should construct the device and pin down nine buttons in order from `Bit_1` to `Bit_9`, comparing each rectangle with literal numbers rather than with the new constants. Otherwise an accidental change to the shared size would pass unnoticed. Checking the two ends of the table and `Bit_8` in full, plus the width and height of all nine, probably covers the likely slips, such as a swapped x and y.

@@ -8,6 +8,10 @@
 {
     public class S600GPv2Tx : GenTwoPointFiveAdapter
     {
+        // Size shared by all button areas, in the same units as their x and y.
+        private const double ButtonAreaWidth = 0.1;
+        private const double ButtonAreaHeight = 0.05;
+
         public S600GPv2Tx()
         {
             applicationId = 8613;
@@ -28,21 +32,27 @@
             // document.
             requireNewAppVersion = true;
             buttonImageName = "S600GPv2Tx.png";
-            // Nine buttons, Bit_1 to Bit_9, all with first argument 2 and a 0.1 by 0.05 Rect; only
-            // x and y vary, for example Bit_8 at (0.64, 0.77).
+            // Nine buttons, Bit_1 to Bit_9, all with first argument 2. Each entry gives only the x
+            // and y of its area; ButtonArea adds the shared size.
             buttons = new[]
             {
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(0.38, 0.67, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(0.6, 0.55, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(0.3, 0.55, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(0.27, 0.35, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(0.25, 0.47, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(0.29, 0.2, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_7, new System.Windows.Rect(0.26, 0.31, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_8, new System.Windows.Rect(0.64, 0.77, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_9, new System.Windows.Rect(0.78, 0.71, 0.1, 0.05)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, ButtonArea(0.38, 0.67)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, ButtonArea(0.6, 0.55)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, ButtonArea(0.3, 0.55)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, ButtonArea(0.27, 0.35)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, ButtonArea(0.25, 0.47)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, ButtonArea(0.29, 0.2)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_7, ButtonArea(0.26, 0.31)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_8, ButtonArea(0.64, 0.77)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_9, ButtonArea(0.78, 0.71)),
             };
             groupedDeviceIds = new[] { 8583, 8593, 8611 };
+        }
+
+        // The area of one button: its own x and y with the size that all buttons share.
+        private static System.Windows.Rect ButtonArea(double x, double y)
+        {
+            return new System.Windows.Rect(x, y, ButtonAreaWidth, ButtonAreaHeight);
         }
 
         public override string DefaultManifestName
